The camera icon's percentage coordinates currently fix its top-left corner, so the picture sits below and to the right of the spot it marks. The offset is a fixed number of pixels, so it weighs more as the map gets smaller, and an icon can seem to belong to the wrong room. Please let a map choose to have an icon centred on its coordinates instead. A centred icon should stay centred when the map or the icon itself changes size. Maps that do not ask for this must keep exactly today's placement.

The position of an icon is decided in one statement, inside the BaseSize setter. It multiplies each percentage by the map's width or height, divides by 100 and assigns the result to Location. Location is the top-left corner of a control, and the comment above that statement says as much. Nothing in the calculation looks at the icon's own Width or Height, so the marked point always ends up under the corner of the picture and never under its middle.

Some values show the effect. With _xPosition 25, _yPosition 33 and a map of 640 by 481, the setter gives (160, 158). If the icon is 32 by 32 pixels, its middle is at (176, 174), which is 27.5 percent across instead of 25. On a map of 320 by 240 the corner goes to (80, 79) and the middle to (96, 95), now 30 percent across. The same stored coordinates therefore appear to point at different spots depending on the map size, and no change to the percentages can correct that for every size.

I could simply subtract half the icon in the existing statement, but that would shift every icon already placed. MapForm assigns BaseSize from picMap.Size, and the coordinates behind those icons were probably chosen by looking at where the corner landed. So this has to be a choice that is off by default. I make it a plain bool property, CenterOnPosition, next to BaseSize. A general alignment setting with nine anchor values would also work, but the need here is only corner or centre, and the other anchors would be cases to maintain without a use.

The calculation moves into a private method, MoveToPosition, which the BaseSize setter calls after storing the value. It computes the same two integer expressions as before, with the multiplication still ahead of the division, and subtracts Width / 2 and Height / 2 only when the option is on. For the 32 pixel icon on the 640 by 481 map that gives (144, 142), so the middle is at (160, 158). On the 320 by 240 map it gives (64, 63) and the middle is at (80, 79). With the option off both maps give the corner positions they give today.

Once placement depends on the icon's size, assigning BaseSize is no longer the only moment that matters. The ticks swap the alarm and normal images, and if those differ in size and the control sizes itself to its image, a centred icon would drift during a blink. I override OnSizeChanged so that a centred icon is placed again whenever its size changes. If the 32 pixel icon grows to 48 by 48 on the larger map, it goes to (136, 134) and its middle stays put. Setting Location there changes no size, so the override does not trigger itself. With the option off, the override only calls the base method.

The order in which a caller sets things should not matter either. If CenterOnPosition is set after BaseSize, the setter moves the icon at once, in both directions. If it is set before, _baseSize is still empty and a calculation from it would throw the icon to the map's origin, or beyond it by half its size. So the new setter and the override both skip placement while _baseSize is empty, and the later BaseSize assignment does the work. The BaseSize setter itself gets no such check, because assigning an empty size places the icon at (0, 0) today and that should stay.

Two small consequences are acceptable. A centred icon at 0 percent gets a negative coordinate, so half of it falls outside the map. Clamping it would put the middle off the marked point again, which defeats the option. For an icon with an odd size, integer division drops the half pixel, so a width of 33 shifts it by 16.

The header comment says the icon moves only when BaseSize is assigned, which stops being true, so I reword it. Tests should pin the default corner result for 25 and 33 percent on 640 by 481, the centred result for the same values, the same centred result with the two properties set in either order, a size change while centred, a size change with the option off that leaves Location alone, and switching the option off again returning the icon to (160, 158).

@@ -3,8 +3,9 @@
  * places itself on the map from percentage coordinates. Setting CameraStatus stops any running
  * blink and picks the image. For Alaram it also starts a Windows Forms timer whose ticks swap the
  * alarm and normal images until BlinkTime has passed. BlinkInterval is read only when the status
- * becomes Alaram, while BlinkTime is also read on every tick. The icon moves only when BaseSize is
- * assigned, and Dispose releases the timer and the three images.
+ * becomes Alaram, while BlinkTime is also read on every tick. The icon is placed when BaseSize is
+ * assigned, again when CenterOnPosition is set and, while that is on, when the icon's own size
+ * changes. Dispose releases the timer and the three images.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,8 @@
 
         /// <summary>マップの大きさ</summary>
         private Size _baseSize;
+        /// <summary>アイコンの中心を位置に合わせるか（false なら左上）</summary>
+        private bool _centerOnPosition;
 
         /// <summary>点滅用タイマー</summary>
         private Timer _blinkTimer = new Timer();
@@ -232,10 +235,24 @@
             set
             {
                 this._baseSize = value;
-                // Multiplying before dividing keeps integer precision. Example: _xPosition 25 with
-                // width 640 gives X 160, and _yPosition 33 with height 481 gives 15873 / 100 = Y
-                // 158, with the fraction dropped. The position places the icon's top-left corner.
-                this.Location = new Point(this._xPosition * value.Width / 100, this._yPosition * value.Height / 100);
+                this.MoveToPosition();
+            }
+        }
+
+        /// <summary>
+        /// アイコンの中心を位置に合わせるか。false（既定）なら左上を合わせる。
+        /// </summary>
+        public bool CenterOnPosition
+        {
+            get { return this._centerOnPosition; }
+            set
+            {
+                this._centerOnPosition = value;
+                // Without a map size there is no position yet; assigning BaseSize places the icon.
+                if (!this._baseSize.IsEmpty)
+                {
+                    this.MoveToPosition();
+                }
             }
         }
 
@@ -258,6 +275,37 @@
                 Bitmap bitmap = new Bitmap(image);
                 bitmap.MakeTransparent();
                 return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// マップの大きさと百分率の位置から表示位置を計算して移す。
+        /// </summary>
+        private void MoveToPosition()
+        {
+            // Multiplying before dividing keeps integer precision. Example: _xPosition 25 with
+            // width 640 gives X 160, and _yPosition 33 with height 481 gives 15873 / 100 = Y
+            // 158, with the fraction dropped.
+            int x = this._xPosition * this._baseSize.Width / 100;
+            int y = this._yPosition * this._baseSize.Height / 100;
+            // Location is the top-left corner, so centring moves it back by half the icon.
+            if (this._centerOnPosition)
+            {
+                x -= this.Width / 2;
+                y -= this.Height / 2;
+            }
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 大きさが変わったとき、中心合わせなら表示位置を計算し直す。
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this._centerOnPosition && !this._baseSize.IsEmpty)
+            {
+                this.MoveToPosition();
             }
         }
 
